The upload command does not report faithfully what happens to each file. A replacement that fails is followed by posting the same file as a new indicator, leaving a duplicate uid. Files excluded by the id filter are counted as new or replaced, and can even be labelled. A label that cannot be applied turns a finished upload into a failure, or ends the run, and one unreadable file stops everything before it starts.

Each file should be counted for what actually happened, with separate counts for filtered files and failed labels. The force-replaced URIs should be recorded. Trouble with one file should not affect the others unless failfast is set.

The send loop decides what to do with a file from three local counters, replaced, ignored and skipped, and posts the file as new when all three are zero. That test stands in for "nothing on the controller shares this uid", but the two are not the same. Several paths through the collision block leave the counters at zero or raise them for the wrong reason, and the totals printed at the end inherit the mistake.

The worst case is a failed replacement. The catch around UploadIoc raises FailedCount, writes the error and continues, and touches none of the three counters. If every colliding copy fails that way, the code below concludes that there was no collision and posts the file to postUri. The controller refused to have one copy overwritten and now probably gets a second indicator with the same uid, which is what the collision check exists to prevent.

Take one file with replace set and one remote copy, where the POST to that copy is refused and the POST to postUri is accepted. Under the present lines FailedCount becomes 1, the counters stay at zero, the file goes to postUri, SentCount becomes 1 and ReplacedCount stays 0. With the new lines the single match is counted before anything is sent, so FailedCount is 1, ReplacedCount is 1, SentCount is 0 and postUri is never contacted for that file.

The id filter has the opposite problem. UploadIoc returns false for a file whose uid is not in IncludeOnlyIdList, and its callers mostly misread that. The force branch ignores the return value and counts a replacement. The newer-only branch takes false to mean the local date is not newer, says so, and may label the remote copy. The new-file branch uses the value only to decide on the label and then raises SentCount anyway.

As an example, I run force-replace with the filter naming only uid A over a file with uid B that has two remote copies. Today UploadIoc returns false twice, yet ReplacedInstances goes up by 2 and ReplacedCount by 1, although no POST was made. Afterwards those two stay at 0, FilteredCount is 1, and the usual "does not match any" line appears once instead of once per copy.

I considered having UploadIoc return a richer result in place of a bool, so that each caller could tell a filtered file from an older one. It is public, though, and callers may depend on the bool. The filter also depends only on the file and not on which remote copy is being tried, so asking once per file, before collisions are looked at, is simpler. UploadIoc keeps its own check through the same helper, so a direct call is still filtered. Once the loop has asked, false from a replacement can be read as the date comparison alone.

The helper keeps the lower-cased comparison and the message. The one difference is a null uid, which today would throw while being lower-cased. I treat it as not matching, since a file without a uid cannot be one of the ids asked for. A null or empty filter still lets everything through.

Labelling is a second step after an upload, but its errors land wherever they happen to be caught. After a successful new POST, an exception from ApplyLabel skips SentCount and raises FailedCount with "Error sending", though the indicator is already on the controller. After a date skip it is reported as a failed replacement. In the plain skip branch no try surrounds it within the loop, so the exception leaves the loop altogether.

I therefore give label failures their own count, LabelFailedCount, and their own message, and catch them next to the label call. The upload has already been counted by then, so its result stands. Resolving the Location header belongs in the same guarded step for new files, because a bad header is also a labelling problem and not a sending one. failfast promises to stop on any error, so its test has to look at both counts.

Unreadable files fail even earlier. The uid list is built with ConvertAll over GetUid before the comparison runs, so one file with broken XML throws there and none of the good files are sent. I read the uids in a loop, keep the exception for each file that fails, and ask the controller only about the uids I have. The error is reported when the send loop reaches that file, which keeps the [n/total] position right and lets failfast stop at the file concerned. Reporting it up front would need a second failfast test before the comparison.

Keeping the uids by path also means the loop no longer parses each file again just to get its id. That is a side effect, not the aim, but the comment on GetUid describes the repeated calls and has to follow. The comment on IncludeOnlyIdList places the comparison inside UploadIoc only, so it changes too.

ForceReplacedUris is described as the URIs uploaded to with the ForceReplace switch, and a new list is set up for each run, but the force branch never adds to it. Since a replacement is now counted only after UploadIoc has returned true, that is the natural spot to record the remote URI. A refused or filtered copy does not appear in it.

I keep the existing summary line and the order of its slots, because scripts may read it. ReplacedCount keeps its meaning of files that collided, now including those whose replacement failed, so a file with one replaced copy and one refused copy adds one there, one to ReplacedInstances and one to FailedCount. The filtered and label counts go on lines of their own and only when they are above zero, so a run with neither prints what it prints now. Within one file a refused copy still does not stop the remaining copies from being tried, as today.

Tests should pin the paths where the counters and the requests used to disagree: a refused replacement makes no request to postUri; a filtered file makes no upload or label request and raises only FilteredCount besides ReadCount; a label refused after a successful POST leaves SentCount at 1 and LabelFailedCount at 1; and a broken file between two good ones leaves both good ones sent, with FailedCount at 1. With failfast, that last case should stop after the broken file, so the third is never sent. A force-replace over two copies should leave exactly two entries in ForceReplacedUris.

@@ -145,8 +145,8 @@
         public ICredentials Credentials { get; set; }
 
         /// <summary>
-        /// Compared case-insensitively against each file's uid inside UploadIoc; a null or empty
-        /// array disables the filter.
+        /// Compared case-insensitively against each file's uid, by InnerExecute before it handles
+        /// a file and by UploadIoc on a direct call; a null or empty array disables the filter.
         /// </summary>
         [Parameter("id", AdvancedUsage = "When specified, only specified ids are imported.")]
         public string[] IncludeOnlyIdList { get; set; }
@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Opens the file with an XmlReader, parses it with IocReader and returns the indicator Id,
-        /// or null for a null path; it reads the whole file, and InnerExecute and UploadIoc call it
-        /// again for the same path.
+        /// or null for a null path; it reads the whole file. InnerExecute calls it once for each
+        /// path, and UploadIoc calls it again on every attempt.
         /// </summary>
         protected virtual string GetUid(string iocpath) {
             if (null == iocpath) return null;
@@ -222,12 +222,8 @@
             // Returns false without touching the network when an id filter is set and this file's
             // uid is not in it; true means a POST was made, and any failure surfaces as an
             // exception.
-            var uid = GetUid(path);
-            if (null != IncludeOnlyIdList && IncludeOnlyIdList.Length > 0) {
-                if (null==IncludeOnlyIdList.FirstOrDefault(thisid => thisid != null && thisid.ToLower() == uid.ToLower())) {
-                    WriteLine(1, "Skipping {0}: does not match any of the {1} ids specified.", uid, IncludeOnlyIdList.Length);
-                    return false;
-                }
+            if (!IsSelectedById(GetUid(path))) {
+                return false;
             }
 
             IocReader iocReader = new IocReader();
@@ -470,6 +466,18 @@
         /// </summary>
         public int SkippedCount { get { return skippedCount; } set { if ( value != skippedCount ) { OnPropertyChanging("SkippedCount"); skippedCount = value; OnPropertyChanged("SkippedCount"); } } }
 
+        private int filteredCount;
+        /// <summary>
+        /// Files left out by the id filter; they are counted nowhere else.
+        /// </summary>
+        public int FilteredCount { get { return filteredCount; } set { if ( value != filteredCount ) { OnPropertyChanging("FilteredCount"); filteredCount = value; OnPropertyChanged("FilteredCount"); } } }
+
+        private int labelFailedCount;
+        /// <summary>
+        /// Labels that could not be applied; the upload or skip they belong to keeps its own count.
+        /// </summary>
+        public int LabelFailedCount { get { return labelFailedCount; } set { if ( value != labelFailedCount ) { OnPropertyChanging("LabelFailedCount"); labelFailedCount = value; OnPropertyChanged("LabelFailedCount"); } } }
+
         private int skippedInstances;
         public int SkippedInstances { get { return skippedInstances; } set { if ( value != skippedInstances ) { OnPropertyChanging("SkippedInstances"); skippedInstances = value; OnPropertyChanged("SkippedInstances"); } } }
 
@@ -602,9 +610,20 @@
                 IocPaths = new List<string>((from id in IocPaths where id != null select id).Distinct());
 
                 // Check for collisions
-                var iocUids = IocPaths.ConvertAll(path => GetUid(path));
-                // Gets every file's uid in one list, so the controller can be asked once which
-                // remote indicators share those ids.
+                // A file that cannot be read has no uid to compare. Its error is kept until the
+                // send loop reaches it, so it fails alone and failfast stops at that file.
+                var uidsByPath = new Dictionary<string, string>();
+                var readErrors = new Dictionary<string, Exception>();
+                foreach (string path in IocPaths) {
+                    try {
+                        uidsByPath[path] = GetUid(path);
+                    } catch (Exception ex) {
+                        readErrors[path] = ex;
+                    }
+                }
+                // Gets every readable file's uid in one list, so the controller can be asked once
+                // which remote indicators share those ids.
+                var iocUids = uidsByPath.Values.ToList();
                 var cic = new CompareIndicatorsToControllerCommand {
                     Credentials = Credentials,
                     IdsToCheck = iocUids,
@@ -627,85 +646,40 @@
                 }
 
 
-                // The three per-file counters below decide the outcome: any replace, ignore or
-                // date skip counts as a collision for this file and stops the new POST.
+                // Each file takes exactly one way through the loop: unreadable, left out by the id
+                // filter, handled as a collision, or posted as new.
                 TotalToSend = IocPaths.Count;
                 WriteLine("Sending {0} iocs to {1}", TotalToSend, postUri);
                 foreach (string path in IocPaths) {
-                    var replaced = 0;
-                    var ignored = 0;
-                    var skipped = 0;
                     // The pre-increment gives a 1-based position, so the third file prints [3/10]
                     // and reports its progress from 3 of 10.
                     WriteLine(1, "[{0}/{1}] {2}", ++ReadCount, TotalToSend, path);
                     OnProgressChanged(new ProgressChangedEventArgs(Describe.IntPercent(ReadCount, TotalToSend), "Sending"));
-                    var id = GetUid(path);
-
-                    if (null != cic.RemoteCollidingIocs) {
-                        // Check for conflict
-                        var cols = from kv in cic.RemoteCollidingIocs where kv.Value.Id == id select kv.Key;
-                        if (ForceReplace) {
-                            WriteLine(1, "Replacing all {1} instances of {0}", id, cols.Count());
+                    string id;
+                    if (!uidsByPath.TryGetValue(path, out id)) {
+                        FailedCount++;
+                        WriteFailure(string.Format("Error reading {0}", path), readErrors[path]);
+                    } else if (!IsSelectedById(id)) {
+                        FilteredCount++;
+                    } else {
+                        var collisions = 0;
+                        if (null != cic.RemoteCollidingIocs) {
+                            // Check for conflict
+                            var cols = (from kv in cic.RemoteCollidingIocs where kv.Value.Id == id select kv).ToList();
+                            collisions = cols.Count;
+                            if (ForceReplace) {
+                                WriteLine(1, "Replacing all {1} instances of {0}", id, collisions);
+                            }
+                            foreach (var col in cols) {
+                                HandleCollision(wc, col.Key, path, id, col.Value.LastModified);
+                            }
                         }
-                        foreach (var col in cols) {
-                            // we already know it has the same id
-
-                            if (ForceReplace || ReplaceIfNewer) {
-                                // ForceReplace posts over each colliding URI with no date check;
-                                // ReplaceIfNewer posts only when the local LastModified is later
-                                // than the remote one, and otherwise counts a date skip and may
-                                // label the remote copy.
-                                try {
-                                    // check date
-                                    if (ForceReplace) {
-                                        UploadIoc(wc, col, path, null);
-                                        ReplacedInstances++;
-                                        replaced++;
-                                    } else {
-                                        if (!UploadIoc(wc, col, path, cic.RemoteCollidingIocs[col].LastModified)) {
-                                            WriteLine(1, "Not replacing {0} [{1}]: local has same or older last-modified date.", id, col);
-                                            SkippedInstances++;
-                                            skipped++;
-                                            if (ApplyLabelOnCollision) {
-                                                ApplyLabel(wc, col, CollisionLabelText);
-                                                WriteLine(1,"  Labeled {0} '{1}'", col, CollisionLabelText);
-                                            }
-                                        } else {
-                                            WriteLine(2, "Replacing {0} [{1}]: local has a newer last-modified date.", id, col);
-                                            ReplacedInstances ++;
-                                            replaced ++;
-                                        }
-                                    }
-                                    // Continue skips the plain collision handling below, so a
-                                    // replaced or date-skipped instance is never counted as
-                                    // ignored as well.
-                                    continue;
-                                } catch (Exception ex) {
-                                    // A failed replacement counts as a failure, and the loop moves
-                                    // on to the next colliding URI of the same file.
-                                    FailedCount++;
-                                    WriteError("Error replacing {0} with {1}:\n{2}", col, path, ex.Message);
-                                    string formattedMessage = FormatWebException(ex);
-                                    if (formattedMessage != null) {
-                                        WriteError(formattedMessage);
-                                    }
-                                    continue;
-                                }
-                            }
-
-                            // here we are skipping due to collision
-                            WriteLine(1, "Skipped {0} due to collision", id, cols.Count());
-                            // Reached only when neither replace switch is set: each colliding
-                            // remote copy is left alone, counted as ignored and skipped, and
-                            // labelled when label-collisions is on.
-                            ignored++;
-                            SkippedCount++;
-                            if (ApplyLabelOnCollision) {
-                                ApplyLabel(wc, col, CollisionLabelText);
-                                WriteLine(1, "  Labeled {0} '{1}'", col, CollisionLabelText);
-                            } else {
-                                WriteLine(2, "  {0}", col);
-                            }
+                        // A file that collided is never posted as new, even when replacing its
+                        // remote copies failed. ReplacedCount counts such files, not instances.
+                        if (collisions > 0) {
+                            ReplacedCount++;
+                        } else {
+                            SendNew(wc, controllerUri, postUri, path);
                         }
                     }
                     // If we are replacing collisions, we do it above. Here, we still have to set the collision label uri.
@@ -713,38 +687,9 @@
                         ResultCollisionLabelUri = new Uri(controllerUri, string.Format(LabelFilterFormat, CollisionLabelText)).AbsoluteUri;
                     }
 
-                    // send if no collisions are ignored or replaced
-                    if (replaced == 0 && ignored == 0 && skipped == 0) {
-                        try {
-                            // The label is applied only when UploadIoc actually posted; the
-                            // created resource comes from the Location header of that last
-                            // response, resolved against postUri.
-                            if (UploadIoc(wc, postUri, path) && ApplyLabelOnImport) {
-                                var sentUri = new Uri(postUri, wc.ResponseHeaders[HttpResponseHeader.Location]);
-                                ApplyLabel(wc, sentUri, ImportedLabelText);
-                                WriteLine(1, "  Labeled {0} '{1}'", sentUri, ImportedLabelText);
-                                ResultImportedLabelUri = new Uri(controllerUri, string.Format(LabelFilterFormat, ImportedLabelText)).AbsoluteUri;
-                            }
-                            // Reached only when UploadIoc did not throw.
-                            SentCount++;
-                        } catch (Exception ex) {
-                            FailedCount++;
-                            WriteError("Error sending {0}:\n{1}", path, ex.Message);
-                            string formattedMessage = FormatWebException(ex);
-                            if (formattedMessage != null) {
-                                WriteError(formattedMessage);
-                            }
-                        }
-                    }
-                    if (replaced > 0 || ignored > 0 || skipped > 0) {
-                        // Counts files, not instances: a file that collided with three remote
-                        // copies adds one here, while the per-instance counters rise by three.
-                        ReplacedCount++;
-                    }
-
-                    // FailedCount covers the whole run, so with failfast the loop stops after the
-                    // first file that records any failure.
-                    if (FailedCount > 0 && FailFast) {
+                    // Both counts cover the whole run, so with failfast the loop stops after the
+                    // first file that records a failed read, upload or label.
+                    if (FailFast && (FailedCount > 0 || LabelFailedCount > 0)) {
                         break;
                     }
                 }
@@ -753,6 +698,12 @@
                 // instances skipped is SkippedCount.
                 WriteLine("{0} read:  {1} new, {2} collisions ({3} instances replaced / {4} instances ignored due to date / {5} instances skipped), {6} failed",
                     ReadCount, SentCount, ReplacedCount, ReplacedInstances, SkippedInstances, SkippedCount, FailedCount);
+                if (FilteredCount > 0) {
+                    WriteLine("{0} left out by the id filter", FilteredCount);
+                }
+                if (LabelFailedCount > 0) {
+                    WriteLine("{0} labels could not be applied", LabelFailedCount);
+                }
                 if (null != ResultCollisionLabelUri) {
                     WriteLine("Review collisions at {0}", ResultCollisionLabelUri);
                 }
@@ -787,6 +738,110 @@
         }
 
         /// <summary>
+        /// True when no id filter is set or the uid is in it; a file without a uid never matches.
+        /// </summary>
+        private bool IsSelectedById(string uid) {
+            if (null == IncludeOnlyIdList || IncludeOnlyIdList.Length == 0) {
+                return true;
+            }
+            if (IncludeOnlyIdList.Any(thisid => thisid != null && uid != null && thisid.ToLower() == uid.ToLower())) {
+                return true;
+            }
+            WriteLine(1, "Skipping {0}: does not match any of the {1} ids specified.", uid, IncludeOnlyIdList.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces or skips one remote copy that shares the file's uid, and counts that instance
+        /// once. The caller has already applied the id filter.
+        /// </summary>
+        private void HandleCollision(WebClient wc, Uri remoteUri, string path, string id, DateTime? remoteModified) {
+            if (!ForceReplace && !ReplaceIfNewer) {
+                WriteLine(1, "Skipped {0} due to collision", id);
+                SkippedCount++;
+                if (ApplyLabelOnCollision) {
+                    LabelCollision(wc, remoteUri);
+                } else {
+                    WriteLine(2, "  {0}", remoteUri);
+                }
+                return;
+            }
+
+            bool sent;
+            try {
+                // ForceReplace posts with no date check.
+                sent = UploadIoc(wc, remoteUri, path, ForceReplace ? null : remoteModified);
+            } catch (Exception ex) {
+                FailedCount++;
+                WriteFailure(string.Format("Error replacing {0} with {1}", remoteUri, path), ex);
+                return;
+            }
+
+            if (sent) {
+                if (ForceReplace) {
+                    ForceReplacedUris.Add(remoteUri.ToString());
+                } else {
+                    WriteLine(2, "Replacing {0} [{1}]: local has a newer last-modified date.", id, remoteUri);
+                }
+                ReplacedInstances++;
+            } else {
+                WriteLine(1, "Not replacing {0} [{1}]: local has same or older last-modified date.", id, remoteUri);
+                SkippedInstances++;
+                if (ApplyLabelOnCollision) {
+                    LabelCollision(wc, remoteUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a file that collides with nothing, then labels it when asked to. The upload is
+        /// counted before labelling starts, so a failed label does not turn it into a failure.
+        /// </summary>
+        private void SendNew(WebClient wc, Uri controllerUri, Uri postUri, string path) {
+            try {
+                if (!UploadIoc(wc, postUri, path)) {
+                    return;
+                }
+                SentCount++;
+            } catch (Exception ex) {
+                FailedCount++;
+                WriteFailure(string.Format("Error sending {0}", path), ex);
+                return;
+            }
+
+            if (ApplyLabelOnImport) {
+                try {
+                    // The created resource comes from the Location header of the upload response.
+                    var sentUri = new Uri(postUri, wc.ResponseHeaders[HttpResponseHeader.Location]);
+                    ApplyLabel(wc, sentUri, ImportedLabelText);
+                    WriteLine(1, "  Labeled {0} '{1}'", sentUri, ImportedLabelText);
+                    ResultImportedLabelUri = new Uri(controllerUri, string.Format(LabelFilterFormat, ImportedLabelText)).AbsoluteUri;
+                } catch (Exception ex) {
+                    LabelFailedCount++;
+                    WriteFailure(string.Format("Error labeling {0}", path), ex);
+                }
+            }
+        }
+
+        private void LabelCollision(WebClient wc, Uri remoteUri) {
+            try {
+                ApplyLabel(wc, remoteUri, CollisionLabelText);
+                WriteLine(1, "  Labeled {0} '{1}'", remoteUri, CollisionLabelText);
+            } catch (Exception ex) {
+                LabelFailedCount++;
+                WriteFailure(string.Format("Error labeling {0}", remoteUri), ex);
+            }
+        }
+
+        private void WriteFailure(string message, Exception ex) {
+            WriteError("{0}:\n{1}", message, ex.Message);
+            string formattedMessage = FormatWebException(ex);
+            if (formattedMessage != null) {
+                WriteError(formattedMessage);
+            }
+        }
+
+        /// <summary>
         /// Returns null unless the exception is a WebException carrying a response, in which case
         /// it reads the response body and formats it as [status] response URI, a blank line, then
         /// the body; callers print the result only when it is not null.
